In the periodic webcam scan, the add loop and the remove loop each decide on their own whether to change the device collection directly or to hand the change to the UI dispatcher. The same condition and the same dispatcher call are written out twice, and the comment explaining the rule sits on only one copy. That makes it easy for the two paths to drift apart, for example if the rule for when the dispatcher is used changes. I want that decision to live in one place, with no visible change in behaviour, logging or events.

RefreshVideoDevices works out which video input devices are new and which are gone by comparing device paths. It then runs two loops. The add loop creates a VideoDeviceModel, subscribes ModelOnPropertyChanged, branches on initialCheck and logs. The remove loop unsubscribes, branches on initialCheck the same way and logs. Each branch is identical in shape. When initialCheck is true the collection is changed on the spot. Otherwise the change is wrapped in a ThreadStart lambda and passed to Application.Current.Dispatcher.BeginInvoke. Only the operation on AvailableVideoDevices differs: Add in one loop, Remove in the other.

The cause is simply that the direct-or-dispatched rule was never pulled out. It is written twice, five lines each time, and the comment that explains it ("During the initial check the collection is changed directly; later scans hand their changes to the UI dispatcher…") only appears above the add branch. Anyone changing how scans after the first reach the collection has to touch both loops and keep them in step by hand.

I want a small private method that takes the collection change as an Action plus a flag, and makes the decision once. If the flag is set it runs the action immediately. Otherwise it queues the action with the same BeginInvoke and ThreadStart cast as today. Each loop body then shrinks to its real work: subscribe or unsubscribe, one call to the helper with the Add or Remove lambda, then the log line. The explanatory comment moves onto the helper's summary, so it covers both uses and stays true.

I considered other shapes. One is separate AddModel and RemoveModel helpers that own the subscription, the collection change and the log line. That removes less duplication, because the branching would still appear in both helpers. Another is to collect all changes into one list and apply them in a single dispatcher call. That would change how many dispatcher operations are queued and when CollectionChanged fires relative to each log line, which is more than a pure refactor should do. Passing an Action keeps each change as its own queued operation, exactly as now.

Capture and timing need a careful look. Today the lambdas read AvailableVideoDevices when they execute, not when they are created. The new lambdas, () => AvailableVideoDevices.Add(model) and () => AvailableVideoDevices.Remove(model), read the property at execution too. The helper only forwards the delegate. In the dispatched case, wrapping change() in a ThreadStart lambda gives the dispatcher the same delegate type it receives now, so overload resolution and priority stay as they are. The loop variable model is captured per iteration in both foreach loops, as it is today.

Ordering is preserved as well. In each iteration the subscription still comes before the collection change, and the log line still follows the call that applies or queues it. During the initial scan the helper runs the change synchronously, so AvailableVideoDevices is filled before Initialized is set and InitialVideoDeviceCheckFinished fires. SettingsViewModel probably relies on that when it checks Initialized and then reads the first entry.

A concrete case: the first scan, in the constructor, finds one webcam whose name does not contain "capture". toAdd holds one device and toRemove is empty. Today the model is added directly, "Found webcam device: " plus its name is logged, Initialized becomes true and the event is raised with a null sender. With the helper the flag is true, so change() runs at once and the same sequence follows.

A second case: on a later tick that webcam is unplugged and a different one is plugged in. Today one BeginInvoke queues the Add for the new model and a second BeginInvoke queues the Remove for the old one, in that order. Each is logged right after it is queued. With the helper the flag is false, so the same two BeginInvoke calls are made in the same order with the same logs. MainViewModel and SettingsViewModel, which listen to CollectionChanged, see the same sequence of notifications.

Nothing outside the refresh logic has to change. AvailableVideoDevices, Initialized, DeviceSelected and both events keep their signatures. The initialCheck parameter keeps its name and meaning, and its doc comment ("the model is changed directly") is still accurate. The timer setup and InitializeVideoDevices are untouched. The helper is private and needs nothing beyond System.Threading, which is already imported for ThreadStart, System for Action, and System.Windows for Application.

For tests, the key point is that the first scan changes the collection synchronously. Right after construction, AvailableVideoDevices must already hold every non-"capture" device, Initialized must be true, and the finished event must have fired after the collection was populated. For later scans, a test with a dispatcher should check that added and removed devices appear in AvailableVideoDevices only once the dispatcher has processed its queue. It should also check that a removed model no longer forwards IsSelected changes through VideoDeviceSelectionChanged.

@@ -113,13 +113,7 @@
             VideoDeviceModel model = new(device);
             model.PropertyChanged += ModelOnPropertyChanged;
 
-            // During the initial check the collection is changed directly; later scans hand their
-            // changes to the UI dispatcher, which applies them before the next tick.
-            if (initialCheck) {
-                AvailableVideoDevices.Add(model);
-            } else {
-                Application.Current.Dispatcher.BeginInvoke((ThreadStart)(() => { AvailableVideoDevices.Add(model); }));
-            }
+            ApplyToCollection(() => { AvailableVideoDevices.Add(model); }, initialCheck);
 
             _log.Info("Found webcam device: " + model.Name);
         }
@@ -129,11 +123,7 @@
             // Unsubscribing keeps a removed model from raising selection changes.
             model.PropertyChanged -= ModelOnPropertyChanged;
 
-            if (initialCheck) {
-                AvailableVideoDevices.Remove(model);
-            } else {
-                Application.Current.Dispatcher.BeginInvoke((ThreadStart)(() => { AvailableVideoDevices.Remove(model); }));
-            }
+            ApplyToCollection(() => { AvailableVideoDevices.Remove(model); }, initialCheck);
 
             _log.Info("Removed webcam device: " + model.Name);
         }
@@ -144,6 +134,22 @@
             Initialized = true;
             InitialVideoDeviceCheckFinished?.Invoke(null, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    ///     Applies a change to AvailableVideoDevices. During the initial check the collection is
+    ///     changed directly; later scans hand their changes to the UI dispatcher, which applies
+    ///     them before the next tick.
+    /// </summary>
+    /// <param name="change">The change to apply to the collection.</param>
+    /// <param name="immediately">If true, the change runs at once on the calling thread.</param>
+    private void ApplyToCollection(Action change, bool immediately) {
+        if (immediately) {
+            change();
+            return;
+        }
+
+        Application.Current.Dispatcher.BeginInvoke((ThreadStart)(() => { change(); }));
     }
 
     #endregion
